The AppCore session tests check that connections arrive when they should, but never that they don't arrive when they shouldn't. Pausing and resuming, a start timer that runs out, and a plain first start are all expected to keep the current connection. Yet a stray second Connect in any of them would pass unnoticed, because the queued extra connection is simply never taken. Stopping a session that has not started yet is also untested. The tests should fail when AppCore connects again where it should not, and they should cover stopping during the start.

The test class stands in for the connector. Every Connect makes a FakeConnection, raises ConnectFinished and adds the connection to the `connections` BlockingCollection. The tests then take connections from that queue with a three-second TryTake, either directly or through NextSession, which also plays the hub's G00/H05 exchange. So the tests can wait for a connection that should come. Nothing ever checks that the queue stays empty when no connection should come. If AppCore called Connect twice on a start, or reconnected on Resume, the spare connection would sit in the queue until the test instance is thrown away, and every assertion would still pass.

Several comments in the file describe exactly that kind of behaviour without checking it. In the first test, "Pausing keeps the connection, so resuming goes straight back to started" is checked only through the state after Resume. In FirstStartThatTimesOutKeepsTrying, the comment says AppCore "keeps trying on the same connection" after the start timer fires. The test does use the same connection afterwards. But a new connect made at the same moment would go unnoticed, and that connect would be the wrong behaviour. These are the places where a negative check belongs.

I want one helper for the negative check, next to NextSession, because both read the same queue. It does a TryTake with a short wait and asserts that it fails. The wait has to be long enough for AppCore to make a connect it should not make, possibly on another thread, and short enough not to slow the suite much. Half a second sits well below the three seconds the positive waits allow. It is plenty for a connect that would otherwise follow at once. Since xUnit makes a new instance of the test class for every fact, the queue never carries connections over from another test, so an empty queue means exactly "nothing since the last take".

I considered counting Connect calls with a field and comparing totals instead. The queue already holds that information. A count would also force me to predict the exact total at each point, including after the session-timer time-out, where the file does not tell me whether AppCore reconnects once or more before NextSession takes a connection. The emptiness check can be placed only where the file's own comments promise the connection is kept, which keeps every new assertion grounded.

In the first test I check twice. The first check comes right after the first session starts, so a start makes exactly one connection. The second comes after Resume, so pausing and resuming reuse the connection. For example, today a Resume that called Connect again would leave a second FakeConnection in the queue, and the test would still end green after Stop. With the check, TryTake returns true within half a second and Assert.False fails. When Resume behaves as the comment says, TryTake waits out the 500 ms, returns false, and the test goes on to Stop as before.

In FirstStartThatTimesOutKeepsTrying, the check goes right after the state and exception assertions that follow startTimer.Fire. That makes the "same connection" claim a real assertion before the test answers G00 with H05 on the connection it already holds. Nothing else in that test changes, including the polling of State with SpinUntil.

I leave LinkLostWhilePausedIsMadeAgainOnResume alone. The file does not say which state AppCore enters when the link drops while paused, or whether a connect before Resume would be wrong. Putting a check there would rest on a guess.

Stopping during the start is a separate gap. Every existing test calls Stop only after a session has started, or after TryTake in the paused case. The new fact starts the core and takes the first connection. It reads G00 from that connection but never replies with H05, then calls Stop. The existing first test already establishes that Stop sets SessionStopped and clears Hub, and I expect the same here. Because H05 never came, SessionStarted must not have been raised, so a counter bumped by that event must still be 0. Finally, Stop must not lead to another connect, and the new helper checks exactly that. I pass its own FakeTimer for the start timer but do not assert on On after Stop, because the file does not show whether Stop disarms the timer.

The field comment on `connections` says it exists so a test can wait up to three seconds for the next connection. That is still true, but it no longer covers the whole use. I extend it to mention checking that none comes.

What the tests should pin down after this: a start makes one connection, pause/resume reuses it, an initial start time-out reuses it, and a stop before H05 ends in SessionStopped with no Hub, no SessionStarted event and no further connection. Each negative check costs half a second in the passing case, about two seconds across the suite. I accept that for catching duplicate connects.

@@ -28,7 +28,8 @@
     public class AppCoreTests : IHubManagerFactory, IHubConnectionManagerFactory, IHubFactory, IHubConnector
     {
         /// <summary>
-        /// Connections queue here so a test can wait up to three seconds for the next one.
+        /// Connections queue here so a test can wait up to three seconds for the next one, or
+        /// check that none comes.
         /// </summary>
         private readonly BlockingCollection<FakeConnection> connections = new BlockingCollection<FakeConnection>();
 
@@ -77,6 +78,16 @@
             return connection;
         }
 
+        /// <summary>
+        /// Fails the test if another connection comes within half a second, for the places where
+        /// AppCore must keep the connection it has.
+        /// </summary>
+        private void AssertNoFurtherConnection()
+        {
+            FakeConnection extra;
+            Assert.False(connections.TryTake(out extra, 500));
+        }
+
         [Fact]
         public void SessionStartsOnTheHubManagersEventsAndRestartsAfterALostConnection()
         {
@@ -103,6 +114,8 @@
             Assert.Equal(AppCoreState.SessionStarted, core.State);
             Assert.False(startTimer.On);
             Assert.Equal(endPoint, core.EndPoint);
+            // A start makes exactly one connection.
+            AssertNoFurtherConnection();
 
             // A dropped connection arms the session timer and starts a new connect at once.
             connection.Drop();
@@ -129,6 +142,7 @@
             Assert.Equal(AppCoreState.SessionPausedConnected, core.State);
             core.Resume();
             Assert.Equal(AppCoreState.SessionStarted, core.State);
+            AssertNoFurtherConnection();
             core.Stop();
             Assert.Equal(AppCoreState.SessionStopped, core.State);
             // Stop drops the Hub.
@@ -172,11 +186,32 @@
             Assert.Equal(AppCoreState.SessionRestartingInitially, core.State);
             Assert.IsType<TimeoutException>(core.LastException);
             Assert.Same(core.LastException, failed);
+            AssertNoFurtherConnection();
             Assert.Equal("G00\r", connection.Next());
             connection.Reply(HubSession.H05);
             // State is polled for up to three seconds rather than read once after the reply.
             Assert.True(SpinWait.SpinUntil(() => core.State == AppCoreState.SessionStarted, 3000));
             core.Stop();
         }
+
+        [Fact]
+        public void StopWhileStartingEndsTheSessionWithoutConnectingAgain()
+        {
+            var core = new AppCore(this, new FakeTimer(), new FakeTimer(), null);
+            var started = 0;
+            core.SessionStarted += (s, e) => started++;
+            core.Start(new Common.EndPoint(System.Net.IPAddress.Loopback, 27779, "102000000042"), new byte[16]);
+            FakeConnection connection;
+            Assert.True(connections.TryTake(out connection, 3000));
+            Assert.Equal("G00\r", connection.Next());
+
+            // Stopping before H05 arrives ends the session at once: the Hub is dropped, no
+            // session start is reported and no further connect is made.
+            core.Stop();
+            Assert.Equal(AppCoreState.SessionStopped, core.State);
+            Assert.Null(core.Hub);
+            Assert.Equal(0, started);
+            AssertNoFurtherConnection();
+        }
     }
 }
